A subclass that draws its own buttons in the window frame learns of a left press there, but not of a release over the frame, a double-click, a right-button press or release, or a resting pointer. Nor is it told when a press it claimed will never be released normally, so a drawn button can stay down. Subclasses should receive all of these for the frame, with the frame repainted when a claimed press is abandoned. Pointer tracking should also work again after custom chrome is switched off and on. Subclasses that ignore the new notifications should keep today's message handling.

The frame side of the mouse handling is half built. In the message switch, 160 goes to OnWM_NCMOUSEMOVE, 161 to OnWM_NCLBUTTONDOWN, and the next mouse entries are 512 and 514, which are the client-area move and left release. Nothing there picks up 162, the left release over the frame, or 163, 164 and 165, the double-click and the right button. A subclass can therefore see a button go down in its caption and never hear that it came up.

Take a concrete press. Message 161 arrives with an lParam of 0x006E0190, which is the screen point (400, 110). OnWM_NCLBUTTONDOWN converts it and calls WindowChromeLeftMouseDown, and the subclass returns true because the point is on its drawn close button. The user lets go without moving, and 162 arrives with the same lParam. Under the present switch no case matches, so no hook runs and the button stays drawn as pressed. With the new case, the same point goes through the same conversion and reaches WindowChromeNonClientLeftMouseUp.

The tempting shortcut is to route 162 into the existing WindowChromeLeftMouseUp. I decide against it for two reasons. That hook receives the raw client point from 514, while frame points go through ClientToWindowPoint, so one hook would have two coordinate systems. It would also begin firing in a situation where existing overrides have never seen it. A separate hook that returns false by default leaves those overrides alone, and an unclaimed release probably still ends up in the base procedure just as it does now.

The double-click needs its own hook too. When someone clicks a caption button twice quickly, the second press comes as 163, not as 161, so a drawn button misses it. I do not forward it to the press hook by default, because that would change what a double-click on a plain caption does for existing subclasses. The new hook returns false, and its comment says that an override can return the result of WindowChromeLeftMouseDown if it wants each click to count.

For the right button I add a press hook and a release hook, both returning false. The release is the useful one: the base procedure opens the window menu from it, so a subclass that wants its own menu over a drawn button has to be able to claim it. Neither hook joins in the bookkeeping I describe next, since a drawn button normally shows a pressed look only for the left button.

Knowing about releases is not enough, because some never arrive. If the subclass does not take the mouse capture, the user can press on the frame, slide out of the window and let go over another program. I therefore record in leftPressClaimed whether the press hook returned true, and I want a claimed press to finish either in one of the two release hooks or in a cancellation. The cancellation clears the flag, calls WindowChromeLeftPressCancelled and repaints the frame, so a button drawn as pressed is shown released.

Several events have to cancel. Losing the capture (533) and the cancel-mode message (31) are the direct signals, and both handlers return false so that the base class still does its own work. Deactivation is another, since switching to another window mid-press leaves the release to go elsewhere. Finally, any frame or client move that arrives while Control.MouseButtons shows the left button up proves that the release was missed. A fresh press or double-click also cancels a stale claim before it calls its own hook.

I considered cancelling as soon as the pointer leaves the frame, because OnWM_NCMOUSELEAVE already exists. That is the wrong moment: people slide off a button and back onto it with the button still held, and the press should survive that. WindowChromeMouseLeave already lets the subclass draw the button as up in the meantime. The cost is that a release outside the window is only noticed when the pointer comes back or the window is deactivated, which I think is acceptable.

The order in which the flag is cleared matters. A subclass that captured the mouse on the press will probably drop the capture inside its release hook, and that sends 533 synchronously. If the flag were still set at that point, the subclass would get a cancellation in the middle of a perfectly good release. So both release handlers clear leftPressClaimed before calling the hook. On the press side the flag is assigned only after the hook returns, which means that taking the capture or opening a dialog inside the hook cannot cancel a claim that does not exist yet.

One more detail on 533: the message carries the window that gains the capture in lParam. If that is this same window, nothing has been lost, so the handler ignores it. After a cancellation the physical release may still arrive, for instance when the window is deactivated while the button is held over it. The release hooks are called for it anyway, so the comment on the cancellation hook tells overrides to ignore a release that they have no press for.

Hover looks like an unfinished intention. OnWM_NCMOUSEMOVE fills dwHoverTime with 100u, yet dwFlags is 18u, which is the leave flag 2 plus the non-client flag 16. The hover flag 1 is absent, so the time has no effect and no hover message comes. With 19u, a pointer that rests on the frame for about 100 milliseconds produces message 672, which the new handler converts and passes to WindowChromeMouseHover. I keep the 100 because it is the value that the code already asks for.

A hover request is used up once it fires, while leave tracking carries on, so a single trackingMouse flag cannot describe both. I add trackingHover and the point of the last hover. The next move re-arms hover only if the point has changed. Windows can send a move without any real motion, for example when a tooltip window appears, and without the comparison a hover that shows a tooltip could trigger itself again. For example, after a hover at (300, 10), a repeated move at (300, 10) arms nothing, while one at (301, 10) does.

Switching custom chrome off also needs care. trackingMouse is cleared only in OnWM_NCMOUSELEAVE, and the handlers probably stop being called once the property is false. If the pointer is over the frame at that moment, the flag stays true, and after the chrome is switched on again the next move skips TrackMouseEvent. I reset the tracking flags and cancel any claim between restoring the theme and WindowChromeEnd. The theme is thus restored before any override runs, and that cancellation does not repaint, because the chrome is already off.

A test can use a small subclass that counts hook calls and sends the messages directly. It should pin down that 161 claimed and then 162 gives one release and no cancellation, that 161 claimed and then 160 with no button held gives one cancellation however many moves follow, and that an unclaimed press never cancels. It should also check that dropping the capture inside the release hook cancels nothing. The new virtual names could clash with members that subclasses already declare, which still has to be checked across the program.

@@ -4,8 +4,9 @@
  * and WndProc then sends frame messages to the OnWM_* handlers. Those handlers convert the message
  * coordinates and call the protected WindowChrome* virtual hooks. OnNonClientPaint draws into an
  * off-screen bitmap using the memory DC created in the constructor, then copies the result onto
- * the window. The shared state is the active and mouse-tracking flags, which the handlers keep up
- * to date.
+ * the window. The shared state is the active flag, the leave and hover tracking flags, and the
+ * record of a left press on the frame that a subclass has claimed. The handlers keep all of it up
+ * to date, and a claimed press ends either in a release hook or in a cancellation.
  */
 using Crownwood.DotNetMagic.Common;
 using Crownwood.DotNetMagic.Win32;
@@ -28,6 +29,24 @@
 		private bool windowActive;
 
 		private bool trackingMouse;
+
+		/// <summary>
+		/// True while a hover request is pending. Windows drops the request once the hover message
+		/// has been sent, although leave tracking carries on.
+		/// </summary>
+		private bool trackingHover;
+
+		/// <summary>
+		/// Where the last hover happened, measured from the window's top-left corner. Hover is not
+		/// requested again until the pointer has moved away from this point.
+		/// </summary>
+		private Point hoverPoint;
+
+		/// <summary>
+		/// True from the moment a subclass claims a left press on the frame until that press is
+		/// released or cancelled.
+		/// </summary>
+		private bool leftPressClaimed;
 
 		private bool applyCustomChrome;
 
@@ -76,6 +95,9 @@
 				try
 				{
 					Uxtheme.SetWindowTheme(base.Handle, null, null);
+					// The frame handlers no longer run, so nothing else would clear this state
+					// before custom chrome is enabled again.
+					ResetFrameMouse();
 					WindowChromeEnd();
 				}
 				catch
@@ -244,11 +266,32 @@
 				case 161:
 					handled = OnWM_NCLBUTTONDOWN(ref m);
 					break;
+				case 162:
+					handled = OnWM_NCLBUTTONUP(ref m);
+					break;
+				case 163:
+					handled = OnWM_NCLBUTTONDBLCLK(ref m);
+					break;
+				case 164:
+					handled = OnWM_NCRBUTTONDOWN(ref m);
+					break;
+				case 165:
+					handled = OnWM_NCRBUTTONUP(ref m);
+					break;
 				case 512:
 					handled = OnWM_MOUSEMOVE(ref m);
 					break;
 				case 514:
 					handled = OnWM_LBUTTONUP(ref m);
+					break;
+				case 31:
+					handled = OnWM_CANCELMODE(ref m);
+					break;
+				case 533:
+					handled = OnWM_CAPTURECHANGED(ref m);
+					break;
+				case 672:
+					handled = OnWM_NCMOUSEHOVER(ref m);
 					break;
 				case 674:
 					handled = OnWM_NCMOUSELEAVE(ref m);
@@ -284,6 +327,8 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			windowActive = false;
+			// The release of a press still in progress may now go to another window.
+			CancelFramePress();
 			base.OnDeactivate(e);
 		}
 
@@ -355,18 +400,23 @@
 		protected virtual bool OnWM_NCMOUSEMOVE(ref Message m)
 		{
 			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			CancelMissedRelease();
 			WindowChromeNonClientMouseMove(pt);
-			// Leave tracking is armed only once each time the pointer enters; OnWM_NCMOUSELEAVE
-			// clears the flag so the next move arms it again.
-			if (!trackingMouse)
+			// Leave and hover tracking are armed together when the pointer enters, and
+			// OnWM_NCMOUSELEAVE clears both flags so the next move arms them again. A hover also
+			// uses up its own request, so it is renewed by the first move to a different point;
+			// moves that Windows sends without any real motion do not renew it.
+			if (!trackingMouse || (!trackingHover && pt != hoverPoint))
 			{
 				TRACKMOUSEEVENTS tRACKMOUSEEVENTS = default(TRACKMOUSEEVENTS);
 				tRACKMOUSEEVENTS.cbSize = (uint)Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
 				tRACKMOUSEEVENTS.dwHoverTime = 100u;
-				tRACKMOUSEEVENTS.dwFlags = 18u;
+				// Hover (1), leave (2) and non-client (16).
+				tRACKMOUSEEVENTS.dwFlags = 19u;
 				tRACKMOUSEEVENTS.hWnd = base.Handle;
 				User32.TrackMouseEvent(ref tRACKMOUSEEVENTS);
 				trackingMouse = true;
+				trackingHover = true;
 			}
 			m.Result = IntPtr.Zero;
 			return true;
@@ -377,26 +427,131 @@
 			// Client messages already carry client coordinates, so they are passed through
 			// unchanged. If the hook returns false, the base procedure handles the message.
 			Point pt = new Point(m.LParam.ToInt32());
+			CancelMissedRelease();
 			return WindowChromeClientMouseMove(pt);
 		}
 
 		protected virtual bool OnWM_NCLBUTTONDOWN(ref Message m)
 		{
 			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			// A claim that is still open here belongs to an earlier press whose release was missed.
+			CancelFramePress();
 			// If the hook returns false, the message reaches the base procedure, so normal
-			// dragging and sizing still work.
-			return WindowChromeLeftMouseDown(pt);
+			// dragging and sizing still work. The claim is recorded only after the hook returns,
+			// so a capture change made inside the hook cannot cancel it.
+			leftPressClaimed = WindowChromeLeftMouseDown(pt);
+			return leftPressClaimed;
+		}
+
+		protected virtual bool OnWM_NCLBUTTONUP(ref Message m)
+		{
+			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			// Cleared before the hook runs, because a hook that gives up the mouse capture causes
+			// OnWM_CAPTURECHANGED to be called straight away.
+			leftPressClaimed = false;
+			return WindowChromeNonClientLeftMouseUp(pt);
+		}
+
+		protected virtual bool OnWM_NCLBUTTONDBLCLK(ref Message m)
+		{
+			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			// This message replaces the second press of a double-click, and a release follows it,
+			// so it can be claimed in the same way as a press.
+			CancelFramePress();
+			leftPressClaimed = WindowChromeLeftMouseDoubleClick(pt);
+			return leftPressClaimed;
+		}
+
+		protected virtual bool OnWM_NCRBUTTONDOWN(ref Message m)
+		{
+			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			return WindowChromeRightMouseDown(pt);
+		}
+
+		protected virtual bool OnWM_NCRBUTTONUP(ref Message m)
+		{
+			Point pt = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			// If the hook returns false, the base procedure can still open the window menu.
+			return WindowChromeRightMouseUp(pt);
 		}
 
 		protected virtual bool OnWM_LBUTTONUP(ref Message m)
 		{
 			Point pt = new Point(m.LParam.ToInt32());
+			// A press claimed on the frame ends here when the button comes up over the client area
+			// or while the mouse is captured. As in OnWM_NCLBUTTONUP, the flag is cleared first.
+			leftPressClaimed = false;
 			return WindowChromeLeftMouseUp(pt);
 		}
 
+		protected virtual bool OnWM_CANCELMODE(ref Message m)
+		{
+			CancelFramePress();
+			// The base procedure still has to release the capture.
+			return false;
+		}
+
+		protected virtual bool OnWM_CAPTURECHANGED(ref Message m)
+		{
+			// lParam is the window that gains the capture; if it is this one, nothing was lost.
+			if (m.LParam != base.Handle)
+			{
+				CancelFramePress();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a claimed left press that will get no normal release; does nothing when no press is
+		/// claimed.
+		/// </summary>
+		private void CancelFramePress()
+		{
+			if (!leftPressClaimed)
+			{
+				return;
+			}
+			leftPressClaimed = false;
+			WindowChromeLeftPressCancelled();
+			// The frame is repainted so that a button drawn as pressed is shown released.
+			if (ApplyCustomChrome)
+			{
+				RedrawFrame();
+			}
+		}
+
+		private void CancelMissedRelease()
+		{
+			// A move with the left button already up means that the release went to another window.
+			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+			{
+				CancelFramePress();
+			}
+		}
+
+		private void ResetFrameMouse()
+		{
+			trackingMouse = false;
+			trackingHover = false;
+			CancelFramePress();
+		}
+
+		protected virtual bool OnWM_NCMOUSEHOVER(ref Message m)
+		{
+			// The request is used up; OnWM_NCMOUSEMOVE renews it once the pointer leaves this
+			// point.
+			trackingHover = false;
+			hoverPoint = ClientToWindowPoint(new Point(m.LParam.ToInt32()));
+			WindowChromeMouseHover(hoverPoint);
+			m.Result = IntPtr.Zero;
+			return true;
+		}
+
 		protected virtual bool OnWM_NCMOUSELEAVE(ref Message m)
 		{
+			// Leaving ends a pending hover request as well.
 			trackingMouse = false;
+			trackingHover = false;
 			WindowChromeMouseLeave();
 			m.Result = IntPtr.Zero;
 			// The frame is repainted so that any hover state drawn by the hook is cleared.
@@ -535,6 +690,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called when the left button comes up over the frame. The point is measured from the
+		/// window's top-left corner, unlike the client point given to WindowChromeLeftMouseUp.
+		/// Return true to stop the message from reaching the base procedure.
+		/// </summary>
+		protected virtual bool WindowChromeNonClientLeftMouseUp(Point pt)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called instead of WindowChromeLeftMouseDown for the second press of a double-click on
+		/// the frame. Return true to claim it; an override that wants every click to count as a
+		/// press can return the result of WindowChromeLeftMouseDown.
+		/// </summary>
+		protected virtual bool WindowChromeLeftMouseDoubleClick(Point pt)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called when a left press that a hook claimed by returning true is abandoned, for example
+		/// because the capture was lost or the window was deactivated. The button may still come up
+		/// over this window later, so release hooks should ignore a release without a press.
+		/// </summary>
+		protected virtual void WindowChromeLeftPressCancelled()
+		{
+		}
+
+		protected virtual bool WindowChromeRightMouseDown(Point pt)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Return true to stop the base procedure from opening the window menu.
+		/// </summary>
+		protected virtual bool WindowChromeRightMouseUp(Point pt)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called when the pointer rests on the frame, and again only after it has moved and come
+		/// to rest once more.
+		/// </summary>
+		protected virtual void WindowChromeMouseHover(Point pt)
+		{
+		}
+
 		protected virtual void WindowChromeMouseLeave()
 		{
 		}
